The three approval reads (customer list, hierarchy and rejection summary) keep their database access open while they look up pay groups, although by then every row they need has been read. Each lookup works from the context rather than from that open access, so under load a request holds on to a database resource it no longer uses, for as long as all its lookups take. Please have each read let go of its own database access before the pay group lookups start. Responses must stay the same: same lists, same order, failed lookups still skipped.

All three approval reads end in the same way. Once the summary transactions are in memory, the method groups them by PayGroupId and calls GetPayGroup once per distinct id, adding each successful result to payGroups. That loop sits inside the block that owns the DataAccess, whose closing brace comes only after the last lookup. The existing comment in the customer list method states that the lookup receives the context that was already built, not the open DataAccess. So the loop needs nothing from the object that it keeps alive.

The cost grows with the number of distinct pay groups. GetPayGroup probably opens a DataAccess of its own from the context; that still has to be checked in its body, but it is the natural reading of a request that carries only Context and PayGroupId. If so, a request occupies two connections at once during every lookup, one of them idle. With many approvers loading at the same moment, idle connections are what drains a pool, and a request that holds one while waiting for a second makes the queue worse.

Take transactions whose ids are A, A, B. Today the order is: read the rows, call GetPayGroup for A, call it for B, then dispose the DataAccess. With the change the order is: read the rows, dispose the DataAccess, then look up A and B. There are still two lookups and payGroups still comes out as A, B, but the method's own access is gone before the first of them. With no transactions at all, the loop body never runs either way and the list stays empty, so that case gains nothing and loses nothing.

The fix is to close the DataAccess block before the lookups. I could move each loop down a level where it stands, but the three loops do the same work, differing only in the order of two initializer properties, and the point of the change is where the work happens relative to disposal. A private method, AddPayGroups, which takes the context, the transactions and the target collection, leaves each read with one call right after the closing brace. The ordering is then easy to see in all three places, and hard to undo by accident in only one.

I also consider passing the open DataAccess into the lookup so that one connection serves everything. That would probably save more round trips to the pool, but it means changing GetPayGroup or duplicating its query here, and its request type is part of the service's data contracts. Releasing early gets rid of the overlap without touching any of that. Calling Dispose explicitly ahead of the loop is shorter still, but it would dispose the object twice and depend on DataAccess tolerating that.

I keep GroupBy for finding the distinct ids. Distinct would avoid building the groups, but its documentation does not promise an order, while GroupBy yields keys in order of first appearance, and the order of payGroups reaches the client. A null PayGroupId also keeps forming its own group and being asked for as it is today. If the lookup for B reports no success, B is left out silently and A is still returned, exactly as before.

Failure handling should not shift. The new call stands directly before the return statement in each method, in the same enclosing block, so whatever catches an exception from building the response also catches one from a lookup. The collections are filled before the response is constructed, so every constructor receives the same arguments. The new method is private and the public signatures do not change; the report page that creates a ProjectCostService directly is unaffected.

A test should pin the sequence rather than any timing: with a substitute for the data layer that records events, the DataAccess of the read must be disposed before the first GetPayGroup call, for each of the three methods. Beside that, ids A, A, B should give exactly two lookups in that order, a failed B should leave only A, and an empty transaction list should give no lookups and an empty pay group list.

@@ -123,27 +123,9 @@
                             }
                         }
                     }
-                    // Grouping by PayGroupId means GetPayGroup runs once per distinct id rather
-                    // than once per row; for example, ids A, A, B give two lookups. A null
-                    // PayGroupId forms its own group, so GetPayGroup is then asked for a null id.
-                    foreach (var groupOfPayGroups in transactions.GroupBy(t => t.PayGroupId))
-                    {
-                        // The lookup goes through the service's own GetPayGroup method and passes
-                        // it the context that was already built, not the open DataAccess.
-                        var payGroupResult = GetPayGroup(new DataContracts.GetPayGroupRequest
-                        {
-                            Context = databaseContext,
-                            PayGroupId = groupOfPayGroups.Key,
-                        });
-                        // A failed lookup is dropped without logging, so payGroups can hold fewer
-                        // entries than there are distinct ids, and the method still returns the
-                        // data response.
-                        if (payGroupResult.Success)
-                        {
-                            payGroups.Add(payGroupResult.PayGroup);
-                        }
-                    }
                 }
+                // The DataAccess is disposed by now, so it is not held during the lookups.
+                AddPayGroups(databaseContext, transactions, payGroups);
                 // Customers and transactions keep the row order returned by their queries.
                 return new GetCustomerListResponse(customers, transactions, payGroups);
             }
@@ -293,21 +275,8 @@
                             }
                         }
                     }
-                    // Pay groups are gathered as in the customer list: one lookup per distinct
-                    // PayGroupId, with failed lookups skipped.
-                    foreach (var groupOfPayGroups in transactions.GroupBy(t => t.PayGroupId))
-                    {
-                        var payGroupResult = GetPayGroup(new DataContracts.GetPayGroupRequest
-                        {
-                            PayGroupId = groupOfPayGroups.Key,
-                            Context = databaseContext,
-                        });
-                        if (payGroupResult.Success)
-                        {
-                            payGroups.Add(payGroupResult.PayGroup);
-                        }
-                    }
                 }
+                AddPayGroups(databaseContext, transactions, payGroups);
                 // The constructor arguments are in this order: user nodes, task nodes,
                 // transactions, pay groups.
                 return new GetHierarchyResponse(userHierarchyNodes, taskHierarchyNodes, transactions,
@@ -402,21 +371,8 @@
                             }
                         }
                     }
-                    // A result with no transactions skips this loop entirely and returns an empty
-                    // pay group list.
-                    foreach (var groupOfPayGroups in transactions.GroupBy(t => t.PayGroupId))
-                    {
-                        var payGroupResult = GetPayGroup(new DataContracts.GetPayGroupRequest
-                        {
-                            PayGroupId = groupOfPayGroups.Key,
-                            Context = databaseContext,
-                        });
-                        if (payGroupResult.Success)
-                        {
-                            payGroups.Add(payGroupResult.PayGroup);
-                        }
-                    }
                 }
+                AddPayGroups(databaseContext, transactions, payGroups);
                 // Transactions and pay groups go back in one response, in the order they were read
                 // and looked up.
                 return new GetRejectionSummaryTransactionsResponse(transactions, payGroups);
@@ -449,5 +405,27 @@
                 Log.Write(MethodBase.GetCurrentMethod(), "End");
             }
         }
+
+        /// <summary>
+        /// Looks up the pay group once per distinct PayGroupId, a null id included, in order of
+        /// first appearance. Failed lookups are skipped without logging. Call it only after the
+        /// caller's DataAccess is disposed, since GetPayGroup works from the context alone.
+        /// </summary>
+        private void AddPayGroups(DataAccessContext databaseContext, Collection<Transaction> transactions,
+            Collection<DataContracts.PayGroup> payGroups)
+        {
+            foreach (var groupOfPayGroups in transactions.GroupBy(t => t.PayGroupId))
+            {
+                var payGroupResult = GetPayGroup(new DataContracts.GetPayGroupRequest
+                {
+                    Context = databaseContext,
+                    PayGroupId = groupOfPayGroups.Key,
+                });
+                if (payGroupResult.Success)
+                {
+                    payGroups.Add(payGroupResult.PayGroup);
+                }
+            }
+        }
     }
 }
